The tests around the playthrough analytics file check very little of what the game writes. One only asks that the file exists. The other feeds in a hand-written file and afterwards looks only for adventure ids, so a save that loses the recorded events or stores a playthrough twice goes unnoticed. Nothing checks that a file the game wrote itself can be read at the next start. Please have the tests pin the saved contents: how many playthroughs there are, which events each holds, and that a playthrough survives a restart and the following save. Keep every existing check.

The job 33 test plays the level, looks for the line saying that one playthrough was saved, and then asks File.Exists about the analytics file. That proves only that something was put on disk under the right name. An empty file, or one holding a playthrough with no events, satisfies it equally. The checks that follow look at AnalyticsManager in memory and at the marker in the level, so they say nothing about the file either.

The test with two adventures goes further, because it unpacks the file after the run. Even there it searches only for three adventure ids. The input it writes gives first-cave one bit with t 354, k 9 and tid 8, and second-cave one bit with t 120, k 9 and tid 3, yet none of those numbers is looked at again. The bits are the whole point of a playthrough, so this is the gap I care about most.

Take a save that writes first-cave back with an empty bits list. The id is still in the text, so today's three Contains checks all pass. With the bits compared, the expected text is the single object with t 354 and the actual text is empty, and the test fails on that line. Likewise, if loading added both lists a second time, the file would hold five playthroughs; the ids are still found today, whereas a count that expects three shows the duplication.

The third gap is that the loaded file is always one typed into the test. It is meant to match what the game saves, but nothing ties the two together: if the writer drifted from the reader, the typed input could still load. So I want a case that runs job 33 twice over one data folder. The first run writes the file, and the second start has to report one loaded playthrough. After the second save there should be two playthroughs, with the first one's bits exactly as they were.

I considered starting some other job for the second run, which would show the loading message and little else. Running the same job again also passes the loaded playthrough through the next save, which is where data that was only half read would disappear. The price is that the second run meets whatever the first left in the folder, including probably its saved adventure. I expect the job to work on an adventure of its own each time, but that still has to be checked when the test first runs.

Because both runs follow the same job, their bits may well come out identical. Searching the whole file for the first run's bits would therefore prove nothing, since the second playthrough could supply the match. I look the bits up by adventure id instead: find the quoted aid, then take the text of the bits list that follows it, up to its closing bracket. That relies on bits coming after aid and containing no nested lists, which is how the two-adventure input lays them out. A missing id should fail as a plain Contains assertion on the saved text, not as an index error in the lookup.

Parsing the JSON into objects would be the more general route, but it would bring in a parser and a model of the format for the sake of a few comparisons. Splitting text on a marker is enough here, and comparing the raw text of the bits has a benefit: a changed field name or a dropped field shows up directly. For counting, each playthrough carries its adventure id once, so counting the aid fields gives the number of playthroughs without caring how they are grouped into lists.

I leave date and datenum out of the restart comparison. The bits in the sample are small whole numbers that should be written back unchanged, while a date number might legitimately be formatted differently after a load, and I have no need to pin that here. In the job 33 test I check that the saved bits contain the checkpoint's key as a whole number. If the key is 9, as the sample suggests, then 9 matches and 90 does not, so a longer number cannot pass by accident.

Two tests now need a fresh folder, and three need the unpacked file, so those steps belong in small private helpers in this class. The reader builds the file name from UserManager.master.identifier, as the job 33 test already does. The typed input has to keep its literal name, because it is written before the game starts and there may be no user to ask at that point.

All the existing assertions stay, including the existence check and the three id checks, and nothing outside the tests is affected. The comment above the job 33 test should also say that the file's contents are now part of what it covers. The assertion most likely to need a second look is the exact bits text for the two typed adventures: it holds only if the game writes the same four fields in the same order, which is what that test's own input claims.

@@ -199,7 +199,8 @@
 	}
 
 	// Job 33: a test play records the checkpoint the hero passed, saves it to the analytics file and the playthrough
-	// view marks it on the level (before any test play the view has nothing to show).
+	// view marks it on the level (before any test play the view has nothing to show); the file holds that one
+	// playthrough under the adventure's id, the checkpoint among its bits.
 	[Fact]
 	public void A_playthrough_is_recorded_saved_and_shown_on_the_level()
 	{
@@ -207,6 +208,9 @@
 		Assert.Contains("NO PLAYTHROUGH DATA LOADED", seen);
 		Assert.Contains("ANALYTICS Saved 1 playthroughs", seen);
 		Assert.True(File.Exists(Path.Combine(Engine.dataFolder, UserManager.master.identifier + "_Analytics.bytes")));
+		string saved = SavedPlaythroughs(Engine.dataFolder);
+		Assert.Equal(1, PlaythroughCount(saved));
+		Assert.Matches("\"k\":" + (int)RPG.Key.Checkpoint + "\\b", SavedBits(saved, AdventureManager.inst.currentAdventure.id));
 		Assert.True(AnalyticsManager.inst.showingLatestAnalyticsInLevel);
 		AnalyticsPopup marker = Assert.Single(Object.FindObjectsOfType<AnalyticsPopup>());
 		Assert.Equal((int)RPG.Key.Checkpoint, AnalyticsManager.inst.playthrough.bits[0].k);
@@ -218,15 +222,36 @@
 	[Fact]
 	public void Playthroughs_of_two_adventures_load_back_and_are_kept_on_the_next_save()
 	{
-		string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GameTests", System.Guid.NewGuid().ToString("N"))).FullName;
+		string data = NewDataFolder();
 		File.WriteAllBytes(Path.Combine(data, "76561197960265729_Analytics.bytes"), ZipHelper.CompressString(
 			"[[{\"date\":\"12/14/2026 11:32:13\",\"datenum\":1,\"pid\":0,\"aid\":\"first-cave\",\"bits\":[{\"p\":0,\"t\":354,\"k\":9,\"tid\":8}]}]," +
 			"[{\"date\":\"12/14/2026 11:40:02\",\"datenum\":2,\"pid\":0,\"aid\":\"second-cave\",\"bits\":[{\"p\":0,\"t\":120,\"k\":9,\"tid\":3}]}]]"));
 		string seen = Host.Printed(() => Host.Run("33-analytics.txt", data));
 		Assert.Contains("ANALYTICS Loaded 2 Playthroughs", seen);
-		string saved = ZipHelper.UncompressString(File.ReadAllBytes(Path.Combine(data, "76561197960265729_Analytics.bytes")));
+		string saved = SavedPlaythroughs(data);
 		Assert.Contains("\"aid\":\"first-cave\"", saved);
 		Assert.Contains("\"aid\":\"second-cave\"", saved);
+		Assert.Contains("\"aid\":\"" + AdventureManager.inst.currentAdventure.id + "\"", saved);
+		Assert.Equal(3, PlaythroughCount(saved));
+		Assert.Equal("{\"p\":0,\"t\":354,\"k\":9,\"tid\":8}", SavedBits(saved, "first-cave"));
+		Assert.Equal("{\"p\":0,\"t\":120,\"k\":9,\"tid\":3}", SavedBits(saved, "second-cave"));
+	}
+
+	// Job 33 twice over one data folder: the second start loads the playthrough the first run saved, and the next save
+	// keeps its bits beside the new test play's.
+	[Fact]
+	public void A_saved_playthrough_loads_back_at_the_next_start_and_is_kept()
+	{
+		string data = NewDataFolder();
+		Host.Printed(() => Host.Run("33-analytics.txt", data));
+		string first = AdventureManager.inst.currentAdventure.id;
+		string bits = SavedBits(SavedPlaythroughs(data), first);
+		Assert.NotEmpty(bits);
+		string seen = Host.Printed(() => Host.Run("33-analytics.txt", data));
+		Assert.Contains("ANALYTICS Loaded 1 Playthroughs", seen);
+		string saved = SavedPlaythroughs(data);
+		Assert.Equal(2, PlaythroughCount(saved));
+		Assert.Equal(bits, SavedBits(saved, first));
 		Assert.Contains("\"aid\":\"" + AdventureManager.inst.currentAdventure.id + "\"", saved);
 	}
 
@@ -268,4 +293,29 @@
 		}
 	}
 
+	// A new empty data folder.
+	private static string NewDataFolder()
+	{
+		return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GameTests", System.Guid.NewGuid().ToString("N"))).FullName;
+	}
+
+	// The text of the analytics file the last run left in a data folder.
+	private static string SavedPlaythroughs(string folder)
+	{
+		return ZipHelper.UncompressString(File.ReadAllBytes(Path.Combine(folder, UserManager.master.identifier + "_Analytics.bytes")));
+	}
+
+	// Each playthrough names its adventure once.
+	private static int PlaythroughCount(string saved)
+	{
+		return saved.Split("\"aid\":").Length - 1;
+	}
+
+	// The text between the brackets of the bits of an adventure's first playthrough in the file.
+	private static string SavedBits(string saved, string aid)
+	{
+		string mark = "\"aid\":\"" + aid + "\"";
+		Assert.Contains(mark, saved);
+		return saved.Split(mark)[1].Split("\"bits\":[")[1].Split(']')[0];
+	}
 }
